When checking one presentation raises a COM error other than the two "server gone" codes, the polling thread for the whole PowerPoint window stops. It logs, shows an "Internal Error" dialog and exits. No document is reported closed, and none in that window is tracked again. A short hiccup, such as a presentation that is busy or half torn down for a moment, should only skip that document for the current pass. It should be retried on the next pass. Only a failure that persists should still count as an internal error, as it does today. The reference fetched for a failing presentation should also not leak.

The run loop is built so that any COMException from any document ends the handler. Inside the foreach it calls appHandler.findPresentation and then reads nativeDocument.FullName and nativeDocument.Saved. Every one of these is a cross-apartment COM call. None of them is guarded, so an exception jumps straight out of the while loop to the outer catch. That catch separates two cases by ErrorCode. -2147417848 and -2146822463 mean the server died. Everything else gets logger.Error, a MessageBox with the internal error message, and a return.

In the second case the thread ends without calling sendFilesClosed. It also skips appHandler.removeWindowHandler(this), which the loop only reaches when the list becomes empty. The handler is probably still registered with the app handler, but nothing polls it any more. Saves, save-as and closes in that window are never reported again, and the user sees an error dialog over a condition that might have cleared a second later.

A second, smaller effect has the same cause. Marshal.ReleaseComObject(nativeDocument) only runs at the end of the happy path. If reading FullName or Saved throws, the reference that findPresentation returned is never released. Today that hardly matters because the thread dies anyway. Once the thread survives such errors, a document that fails every second would leak one reference per pass, so the release has to happen however the check ends.

I want a tolerance that is bounded. The first failures of a document are logged as warnings, and that document is skipped for the current pass. The other documents of the window are still checked. Then the loop goes on to its normal wait. After a fixed number of consecutive failing passes for the same document, the exception is rethrown and reaches the existing outer catch. The handler then behaves exactly as it does today, with an error log, the dialog and an exit. A genuinely broken state is still surfaced. Only a transient one stops being fatal.

I considered the obvious alternative, which is to treat a failing presentation as closed and send sendFileClosed for it. That would tell the agent a file was closed while it may still be open and edited. Later, when it is found again, nothing re-adds it to this handler. Reporting a false close is worse than a delayed report, so I keep the existing meaning. Only a null from findPresentation means closed.

The server-gone codes must keep their current path. If the application is gone, every document will fail the same way, and counting failures would just postpone the "all files closed" notification by several seconds. So the per-document catch asks the same question the outer catch does and rethrows at once for those two codes. To keep the two places from drifting apart, I move the code comparison into a small static helper. The outer catch then uses the same helper, with the same two values and the same comment.

To make the per-document try readable, I move the body of the loop into its own private method. It fetches the presentation and returns false when findPresentation gives null. Otherwise it runs the existing save-as and edit logic unchanged: the copy via new PowerpointDocument(document), updateData with STATUS_SAVED, sendFileSavedAs, the saved-to-edited check around sendFileEdited, and the edited-back-to-saved step. It wraps all of this in try/finally so that ReleaseComObject always runs. The closed branch stays in run, next to the closeddocs list and the lock that removes entries, so the comment about deferred removal still sits next to the code it describes.

Failure counts need a key that stays stable across a save-as. A PowerpointDocument changes its name and path through updateData. If the type bases equality on the path, which is probably the case given that it is copied for the old name and path, a dictionary keyed on the object could lose its entry. The file already identifies documents by document.Window.Handle in findDocument, so I key the counts on that IntPtr.

The dictionary is read and written only by the polling thread. addDocument, getDocuments and findDocument never touch it, so it needs no lock. A successful check, including one that finds the presentation gone, removes the entry, which keeps the count truly consecutive. When the threshold is reached the entry is removed too, just before the rethrow.

Take a concrete run with the limit set to five. A presentation's Saved property throws a non-fatal COMException on two passes in a row and then reads normally. Today the first throw already ends the thread: one log entry, one dialog, and no further tracking for the window. With the change, pass one logs "attempt 1 of 5" and pass two "attempt 2 of 5". Both skip only that document, and each releases the COM reference in the finally block. On pass three Saved reads fine, the entry is cleared, and an unsaved presentation whose status is still STATUS_SAVED is reported as edited on that pass, a couple of seconds late rather than never.

A second case is a presentation that fails on every pass. Passes one to four give warnings. On pass five the count reaches five, equal to the limit, so the exception is rethrown and the outer catch logs "COM Error in handler" and shows the dialog. That is today's outcome, delayed by about four polling intervals.

A few edge cases need care. A failure during the save-as branch can happen after updateData has run but before sendFileSavedAs. That ordering already exists today. I keep the calls in their current order rather than reorder agent notifications. A retry will then see equal paths and not resend. That is no worse than today, where the thread simply died at that point. Non-COM exceptions from the agent connection or from updateData are not caught per document. They still reach the generic catch as before. Pausing does not reset the counts. "Consecutive" counts passes, not time, which matches how the loop itself counts.

Nothing that callers use changes. The constructor, addDocument, getDocuments, pause, resume, stop, findDocument and WindowID keep their signatures and behaviour. The class comment gains a sentence saying that a transient error on one document no longer ends the window's polling.

A test should pin down four things, with findPresentation or the presentation faked. First, a single non-fatal COMException on one document leaves the other documents in the window polled in the same pass and the handler alive. Second, the fifth consecutive failure produces today's error path. Third, the server-died codes still lead straight to sendFilesClosed for every document without any retry. Fourth, ReleaseComObject is reached on a failing pass, and a success between failures restarts the count.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Runs one polling thread per PowerPoint window. About once a second it compares each document
     /// with the live presentation and reports save-as, edit and close to the agent.
+    /// A COM error while checking one document only skips that document for the pass; the handler
+    /// gives up only when the same document keeps failing or when the application itself is gone.
     /// </summary>
     public class PowerpointWindowHandler : IWindowHandler
     {
@@ -43,6 +45,20 @@
         /// Thread handler that handles the documents
         /// </summary>
         private readonly Thread thread;
+
+
+        /// <summary>
+        /// Number of polling passes in a row that may fail for one document before the failure is
+        /// treated as an internal error of the handler
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
+
+        /// <summary>
+        /// Consecutive failed passes per document, keyed on the document's window handle so that a
+        /// save-as does not lose the entry. Only used by the polling thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<IntPtr, int> failureCounts = new Dictionary<IntPtr, int>();
 
 
         /// <summary>
@@ -139,42 +155,29 @@
                     LinkedList<PowerpointDocument> closeddocs = new LinkedList<PowerpointDocument>();
                     foreach (PowerpointDocument document in documents)
                     {
-                        Presentation nativeDocument = appHandler.findPresentation(Window.Handle, document.Window.Handle);
-                        if(nativeDocument != null)
-                        {
-                            // A changed path means a save-as. The copy keeps the old name and path
-                            // for the notification, then the document takes the new values and
-                            // counts as saved.
-                            if(!nativeDocument.FullName.Equals(document.FullPathName))
+                        bool open;
+                        try
+                        {
+                            open = pollDocument(document);
+                        }
+                        catch (COMException ee)
+                        {
+                            // The application itself is gone: the outer handler reports every
+                            // document closed at once, without waiting for retries.
+                            if (isServerGone(ee))
                             {
-                                PowerpointDocument old = new PowerpointDocument(document);
-                                document.updateData(nativeDocument, DocumentStatus.STATUS_SAVED);
-                                appHandler.AgentConnection.sendFileSavedAs(old,document,Window.Handle);
+                                throw;
                             }
-                            if (nativeDocument.Saved == Office.MsoTriState.msoFalse)
+                            // A document that keeps failing is an internal error as before.
+                            if (!recordFailure(document, ee))
                             {
-                                // Reports an edit only on the saved-to-edited change, so a
-                                // document that stays unsaved is reported once, not every second.
-                                if (document.DocumentStatus == DocumentStatus.STATUS_SAVED)
-                                {
-                                    appHandler.AgentConnection.sendFileEdited(document, Window.Handle);
-                                }
-                                document.DocumentStatus = DocumentStatus.STATUS_EDITED;
+                                throw;
                             }
-                            else
-                            {
-                                // A saved presentation only moves edited back to saved. Any other
-                                // status is left as it is.
-                                if (document.DocumentStatus == DocumentStatus.STATUS_EDITED)
-                                {
-                                    document.DocumentStatus = DocumentStatus.STATUS_SAVED;
-                                }
-                            }
-                            // Releases the reference fetched this pass so one is not kept per
-                            // document every second.
-                            Marshal.ReleaseComObject(nativeDocument);
-                        }
-                        else
+                            // Transient failure: skip this document for this pass only.
+                            continue;
+                        }
+                        failureCounts.Remove(document.Window.Handle);
+                        if (!open)
                         {
                             // A presentation that can no longer be found counts as closed. Removal
                             // waits until the lock is taken again below.
@@ -220,7 +223,7 @@
             {
                 // When the application's COM server is gone, all documents are reported closed and
                 // no error dialog is shown.
-                if (ee.ErrorCode == -2147417848 || ee.ErrorCode == -2146822463) // RPC Server died or Automation server
+                if (isServerGone(ee))
                 {
                     sendFilesClosed();
                     return;
@@ -242,6 +245,94 @@
             {
                 COMMessageFilter.Revoke();
             }
+        }
+
+
+        /// <summary>
+        /// Compares one document with its live presentation and reports save-as and edit.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns>false if the presentation can no longer be found</returns>
+        private bool pollDocument(PowerpointDocument document)
+        {
+            Presentation nativeDocument = appHandler.findPresentation(Window.Handle, document.Window.Handle);
+            if (nativeDocument == null)
+            {
+                return false;
+            }
+            try
+            {
+                // A changed path means a save-as. The copy keeps the old name and path
+                // for the notification, then the document takes the new values and
+                // counts as saved.
+                if (!nativeDocument.FullName.Equals(document.FullPathName))
+                {
+                    PowerpointDocument old = new PowerpointDocument(document);
+                    document.updateData(nativeDocument, DocumentStatus.STATUS_SAVED);
+                    appHandler.AgentConnection.sendFileSavedAs(old, document, Window.Handle);
+                }
+                if (nativeDocument.Saved == Office.MsoTriState.msoFalse)
+                {
+                    // Reports an edit only on the saved-to-edited change, so a
+                    // document that stays unsaved is reported once, not every second.
+                    if (document.DocumentStatus == DocumentStatus.STATUS_SAVED)
+                    {
+                        appHandler.AgentConnection.sendFileEdited(document, Window.Handle);
+                    }
+                    document.DocumentStatus = DocumentStatus.STATUS_EDITED;
+                }
+                else
+                {
+                    // A saved presentation only moves edited back to saved. Any other
+                    // status is left as it is.
+                    if (document.DocumentStatus == DocumentStatus.STATUS_EDITED)
+                    {
+                        document.DocumentStatus = DocumentStatus.STATUS_SAVED;
+                    }
+                }
+            }
+            finally
+            {
+                // Releases the reference fetched this pass so one is not kept per
+                // document every second, also when reading a property failed.
+                Marshal.ReleaseComObject(nativeDocument);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Counts a failed pass for the document.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="error"></param>
+        /// <returns>true if the document should simply be retried on the next pass</returns>
+        private bool recordFailure(PowerpointDocument document, COMException error)
+        {
+            IntPtr id = document.Window.Handle;
+            int failures;
+            failureCounts.TryGetValue(id, out failures);
+            failures++;
+            if (failures >= MaxConsecutiveFailures)
+            {
+                failureCounts.Remove(id);
+                return false;
+            }
+            failureCounts[id] = failures;
+            logger.Warn(string.Format("COM error while checking document {0} of window {1} (attempt {2} of {3}), retrying next pass",
+                id, WindowID, failures, MaxConsecutiveFailures), error);
+            return true;
+        }
+
+
+        /// <summary>
+        /// True if the error means the application's COM server is gone
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool isServerGone(COMException error)
+        {
+            return error.ErrorCode == -2147417848 || error.ErrorCode == -2146822463; // RPC Server died or Automation server
         }
 
 
